When a boss row is selected and deselected in quick succession, two scale animations run on it at once and pull towards different sizes. An animation can also outlive a destroyed row. Only the latest selection should drive the row's scale, and nothing should keep animating after the row is gone.

SetSelectState starts a new DOScale on the row's transform every time the selection flips, and never stops the one started before. The early return only covers repeated calls with the same state; a real change from true to false goes straight through. Each tween lasts 0.2 seconds, so a second flip inside that window leaves two tweens writing the same localScale. Nothing ties the tween to the row's lifetime either: if the row is destroyed mid-animation, the tween still holds a transform that no longer exists.

Take SetSelectState(true) followed 0.1 seconds later by SetSelectState(false). Today the tween towards 1.1 has another 0.1 seconds to run while the one towards 1 begins, so for that stretch the size depends on which is updated last. With the fix, the first tween ends at the moment of the second call and only the one towards 1 continues, from whatever scale the row has reached. A single SetSelectState(true) still goes to 1.1 in 0.2 seconds, and a second identical call still returns before touching anything.

I tag both scale tweens with the row itself as id and kill by that id. Calling DOKill on the transform would be shorter, but it would also stop any other tween on the same transform, such as a list entrance animation the panel might play. Keeping the tween in a field would work too, but the reference goes stale once the tween finishes, and the id avoids that. I kill without completing, because completing would snap the row to 1.1 before it shrinks back.

The same kill belongs in OnDestroy, which covers a row torn down within 0.2 seconds of a click. When no tween is running, the call finds nothing and does nothing. A test should flip the state twice within the window and check that one scale tween remains for the row and that the scale ends at 1, then destroy a row mid-tween and check that none remains.

@@ -28,6 +28,14 @@
     public int nEnterCountSum = -1;
     public int nEnterCount = -1;
     #region unity messege
+    /// <summary>
+    /// A scale tween still running must not outlive the row it scales.
+    /// </summary>
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     public void PlaySound() 
     {
         Global.OpenCloseSound();
@@ -108,15 +116,19 @@
 
         isSelect = state;
 
+        // Stop the previous scale tween where it is, so only the latest state drives the scale.
+        // The row is the tween id, which leaves other tweens on this transform alone.
+        DOTween.Kill(this);
+
         if (state)
         {
             GameObjectExpand.AFShow(select_go);
-            transform.DOScale(1.1f, 0.2f);
+            transform.DOScale(1.1f, 0.2f).SetId(this);
         }
         else
         {
             GameObjectExpand.AFHide(select_go);
-            transform.DOScale(1, 0.2f);
+            transform.DOScale(1, 0.2f).SetId(this);
         }
     }
     #endregion
